The gearbox and traction-control tests check less than they seem to. The gearbox test claims each decision moves at most one gear, but it never pushes the engine speed past a second shift point in one call. It never checks that a gear holds between the shift points once set directly. The traction test sets a slip on all four wheels but reads only three, and never probes the limits or the middle of the cut. Both rules underpin how the car drives, so each deserves cases that pin its behaviour down, without loosening anything already checked.

The gearbox test builds a three-gear box by hand: ratios -3, 3, 2 and 1.5, final drive 2, shift up at 600 and down at 300. A wheel feeds the box, and a local function named Shift sets the wheel's angular velocity, reads the gear, calls getAngVel then process, and returns the gear before and after. It walks up from first to third, down again, then sets reverse and shows that -500 does not shift. The comment inside Shift says each call moves at most one gear, but none of the inputs really tests that.

Take the upshift from first at 110. That gives 110 × 3 × 2 = 660. In second gear the same wheel speed would give 110 × 2 × 2 = 440, which is under 600. A box that jumped as many gears as the speed allowed would also stop at second. The same holds for every downshift the test makes. From third at 90 (270) it lands in second, where 90 × 2 × 2 = 360 is already above 300. From second at 60 (240) it lands in first, where there is nowhere lower to go. So the "one gear per call" rule is stated but never pinned.

The test also never leaves a gear in place between the two shift points, apart from first at 90 (540). It never calls setGear for a forward gear either. For reverse it only checks a wheel speed far above the up point, never one below the down point.

The traction test sets slips 1, 3, 5 and 1 with a drive torque of 100, calls calcDrivetrainHelpers and asserts 100, 60 and 20 on wheels 0 to 2. Wheel 3 carries a slip of 1 but is never read, though the comment says "slip 1 leaves the 100". The comment describes a linear cut from nothing at slip 2 to the full 0.8 at slip 4. Slip 3 is the only point inside that ramp that gets checked, and the exact limits are never touched. Nothing shows that the cut is a share of the requested torque rather than a fixed amount off 100. With 100 as the only torque, a share of 40 % and a fixed 40 look the same.

I want two new gearbox cases and two new traction cases, plus the missing wheel 3 check. To avoid copying the gearbox setup into a second test, I lift it into a static helper that takes the wheel and returns the initialised box. The shift step becomes a static helper that takes the box, the wheel and the wheel speed. The existing test keeps its local Shift, now a one-line wrapper over the static helper, so every one of its assertions stays as written. I could instead rewrite every call to pass the box and wheel. That would churn eight lines for no gain and make the existing checks harder to compare.

For traction I make a helper that spawns the car with the same line the test uses today, including its "level 0.8, slip 2 to 4" remark. It sets one slip per wheel and one torque for all four, calls calcDrivetrainHelpers, and returns the four torques read afterwards. Reading them all after the call matches the present order, since the present test also reads only after calcDrivetrainHelpers. Each traction test calls the helper once, so only one car is spawned per test, as now. The helper takes a single torque because every case I need asks the same torque of all wheels.

The first new gearbox case starts in first at wheel speed 300. That is 1800 in first and still 1200 in second, both over 600, so one call must stop at second and a second call at third. At 120 in third the engine reads 120 × 1.5 × 2 = 360. That lies between 300 and 600, so the gear must hold. Then wheel speed 10 gives 30 in third, 40 in second and 60 in first, all under 300. The calls must come down 3 to 2, then 2 to 1, then stay in first. That pins the downward half of the one-gear rule, as 300 pins the upward half.

The second half of that case covers setGear. After setGear(2), wheel speed 100 gives 100 × 2 × 2 = 400, again between the points, so second must stay. After setGear(0), wheel speed -10 gives -10 × -3 × 2 = 60, well under 300, and reverse must still not move. The existing test already shows that reverse does not go up at a very high speed; this shows it does not drop into first at a low one.

I keep every chosen speed off the exact thresholds. I cannot tell from these lines whether process compares with greater-than or greater-or-equal, so I avoid speeds like 100 in first, which would read exactly 600. The reverse checks use the sign the existing test already relies on: a negative wheel speed times the negative reverse ratio gives a positive engine speed.

For the traction limits I use slips 2, 2.5, 4 and 10 at torque 100. At slip 2 the ramp has not started, so 100 comes back. At 2.5 the cut is a quarter of the way to 0.8, so 0.2, and 80 comes back. At 4 the full 0.8 applies, giving 20. At 10 the cut stays capped at 0.8, so 20 again, just as slip 5 gives 20 today. These limit values hold whether the code tests the bounds inclusively or exclusively, because the ramp is continuous at both ends. That makes them safe to pin.

For the proportional case I use torque 250 with slips 3, 3.5, 1 and 3. A share cut of 40 % at slip 3 leaves 150; a fixed cut of 40 would leave 210. At slip 3.5 the cut is 0.6 and leaves 100, slip 1 leaves the whole 250, and the last wheel at slip 3 leaves 150 again. This spreads the ramp values over all four wheels, so each wheel is shown to get its own cut from its own slip.

One assumption needs watching. The new traction cases put slips inside the ramp on wheels 0 and 3, while the existing test only gave those wheels slip 1. Wheels 1 and 2 are cut independently of wheel 0 today, so the control is probably per wheel and drive torque on every wheel is probably subject to it. If the prefab turns out not to apply traction control to some wheel, that case will say so plainly rather than pass by accident.

Nothing in the car-level tests changes, and no existing assertion is dropped or loosened. The gearbox test keeps its full walk from first to third and back, with reverse at -500. The traction test keeps its three checks and gains wheel 3. The helpers sit next to the other small static helpers, Speed and Gear, so the file keeps its layout of helpers near the top and facts below.

@@ -52,6 +52,54 @@
 
 		static float Speed(Vehicle car) { return car.rigidbody.velocity.magnitude; }
 		static int Gear(Vehicle car) { return car.m_vehicle.m_gearbox.getCurrGear(); }
+
+		/// A three-gear box reading its speed from wheel: ratios -3 (reverse), 3, 2 and 1.5, final
+		/// drive 2, shifting up at 600 and down at 300.
+		static Gearbox TestGearbox(Wheel wheel)
+		{
+			Gearbox_Init_SDK init = new Gearbox_Init_SDK();
+			// Index 0 is reverse. Engine speed is wheel speed × ratio × final drive, so 90 in
+			// first gives 90 × 3 × 2 = 540.
+			new float[] { -3f, 3f, 2f, 1.5f }.CopyTo(init.m_gearRatio, 0);
+			init.m_finalDrive = 2f;
+			init.m_numGears = 3;
+			init.m_shiftUpAngVel = 600f;
+			init.m_shiftDownAngVel = 300f;
+			Gearbox gearbox = new Gearbox();
+			gearbox.Init(init);
+			// The wheel is what the gearbox reads its speed from.
+			gearbox.m_rotatable = wheel;
+			return gearbox;
+		}
+
+		/// Sets the wheel speed and runs one shift decision, returning the gear before and after.
+		static int[] ShiftOnce(Gearbox gearbox, Wheel wheel, float wheelAngVel)
+		{
+			wheel.m_angVel = wheelAngVel;
+			int before = gearbox.getCurrGear();
+			// The engine-side speed is read first, then process decides the shift; each call
+			// moves at most one gear.
+			gearbox.getAngVel();
+			gearbox.process();
+			return new int[] { before, gearbox.getCurrGear() };
+		}
+
+		/// Gives each wheel of a fresh car its slip and the same drive torque, runs the drivetrain
+		/// helpers and returns the four drive torques that come out.
+		static float[] DriveTorques(float[] slips, float torque)
+		{
+			VehicleSDK sdk = Car(new Vector3(0f, 0.8f, 0f)).m_vehicle; // level 0.8, slip 2 to 4
+			for (int i = 0; i < 4; i++)
+			{
+				sdk.m_Wheel[i].m_planarSlip = slips[i];
+				sdk.m_Wheel[i].setDriveTorque(torque);
+			}
+			sdk.calcDrivetrainHelpers();
+			float[] torques = new float[4];
+			for (int i = 0; i < 4; i++)
+				torques[i] = sdk.m_Wheel[i].getDriveTorque();
+			return torques;
+		}
 
 		static AudioSource Source(GameObject go)
 		{
@@ -127,30 +175,9 @@
 		[Fact]
 		public void GearboxShiftsOneGearPastItsShiftPointsButNotInReverse()
 		{
-			Gearbox_Init_SDK init = new Gearbox_Init_SDK();
-			// Index 0 is reverse. Engine speed is wheel speed × ratio × final drive, so 90 in
-			// first gives 90 × 3 × 2 = 540.
-			new float[] { -3f, 3f, 2f, 1.5f }.CopyTo(init.m_gearRatio, 0);
-			init.m_finalDrive = 2f;
-			init.m_numGears = 3;
-			init.m_shiftUpAngVel = 600f;
-			init.m_shiftDownAngVel = 300f;
-			Gearbox gearbox = new Gearbox();
-			gearbox.Init(init);
 			Wheel wheel = new Wheel();
-			// The wheel is what the gearbox reads its speed from.
-			gearbox.m_rotatable = wheel;
-
-			int[] Shift(float wheelAngVel)
-			{
-				wheel.m_angVel = wheelAngVel;
-				int before = gearbox.getCurrGear();
-				// The engine-side speed is read first, then process decides the shift; each call
-				// moves at most one gear.
-				gearbox.getAngVel();
-				gearbox.process();
-				return new int[] { before, gearbox.getCurrGear() };
-			}
+			Gearbox gearbox = TestGearbox(wheel);
+			int[] Shift(float wheelAngVel) { return ShiftOnce(gearbox, wheel, wheelAngVel); }
 			Assert.Equal(new int[] { 1, 1 }, Shift(90f));  // 540 in first
 			Assert.Equal(new int[] { 1, 2 }, Shift(110f)); // 660: up
 			// In second gear, 160 × 2 × 2 = 640, which is over 600.
@@ -166,21 +193,61 @@
 		}
 
 		[Fact]
+		public void GearboxMovesOneGearPerCallAndHoldsBetweenItsShiftPoints()
+		{
+			Wheel wheel = new Wheel();
+			Gearbox gearbox = TestGearbox(wheel);
+			// 300 is 1800 in first and still 1200 in second, yet one call goes up only one gear.
+			Assert.Equal(new int[] { 1, 2 }, ShiftOnce(gearbox, wheel, 300f));
+			Assert.Equal(new int[] { 2, 3 }, ShiftOnce(gearbox, wheel, 300f)); // 1200 in second
+			// Between the shift points the gear holds: 120 in third is 120 × 1.5 × 2 = 360.
+			Assert.Equal(new int[] { 3, 3 }, ShiftOnce(gearbox, wheel, 120f));
+			// 10 is 30 in third and would still be 40 in second, yet it comes down one at a time.
+			Assert.Equal(new int[] { 3, 2 }, ShiftOnce(gearbox, wheel, 10f));
+			Assert.Equal(new int[] { 2, 1 }, ShiftOnce(gearbox, wheel, 10f)); // 40 in second
+			Assert.Equal(new int[] { 1, 1 }, ShiftOnce(gearbox, wheel, 10f)); // 60 in first
+			// A gear set directly also holds: 100 in second is 400, between 300 and 600.
+			gearbox.setGear(2);
+			Assert.Equal(new int[] { 2, 2 }, ShiftOnce(gearbox, wheel, 100f));
+			// -10 × -3 × 2 = 60 is far below 300, yet reverse does not drop into first.
+			gearbox.setGear(0);
+			Assert.Equal(new int[] { 0, 0 }, ShiftOnce(gearbox, wheel, -10f));
+		}
+
+		[Fact]
 		public void TractionControlCutsDriveTorqueBetweenItsSlipLimits()
 		{
 			// The cut grows linearly from none at slip 2 to the full 0.8 at slip 4: slip 3 cuts 40
 			// % to 60, slip 5 cuts 80 % to 20, and slip 1 leaves the 100.
-			VehicleSDK sdk = Car(new Vector3(0f, 0.8f, 0f)).m_vehicle; // level 0.8, slip 2 to 4
-			float[] slips = { 1f, 3f, 5f, 1f };
-			for (int i = 0; i < 4; i++)
-			{
-				sdk.m_Wheel[i].m_planarSlip = slips[i];
-				sdk.m_Wheel[i].setDriveTorque(100f);
-			}
-			sdk.calcDrivetrainHelpers();
-			Assert.Equal(100f, sdk.m_Wheel[0].getDriveTorque(), 3);
-			Assert.Equal(60f, sdk.m_Wheel[1].getDriveTorque(), 3);
-			Assert.Equal(20f, sdk.m_Wheel[2].getDriveTorque(), 3);
+			float[] torques = DriveTorques(new float[] { 1f, 3f, 5f, 1f }, 100f);
+			Assert.Equal(100f, torques[0], 3);
+			Assert.Equal(60f, torques[1], 3);
+			Assert.Equal(20f, torques[2], 3);
+			Assert.Equal(100f, torques[3], 3);
+		}
+
+		[Fact]
+		public void TractionControlIsExactAtItsSlipLimitsAndFullAboveThem()
+		{
+			// Slip 2 is where the cut starts, so nothing is taken; slip 2.5 is a quarter of the way
+			// to 4, cutting 20 % to 80; slip 4 and slip 10 both take the full 80 % to 20.
+			float[] torques = DriveTorques(new float[] { 2f, 2.5f, 4f, 10f }, 100f);
+			Assert.Equal(100f, torques[0], 3);
+			Assert.Equal(80f, torques[1], 3);
+			Assert.Equal(20f, torques[2], 3);
+			Assert.Equal(20f, torques[3], 3);
+		}
+
+		[Fact]
+		public void TractionControlCutIsAShareOfTheDriveTorque()
+		{
+			// With 250 asked of each wheel, slip 3 still cuts 40 %, to 150 rather than 210, and
+			// slip 3.5 cuts 60 % to 100; slip 1 leaves the whole 250.
+			float[] torques = DriveTorques(new float[] { 3f, 3.5f, 1f, 3f }, 250f);
+			Assert.Equal(150f, torques[0], 3);
+			Assert.Equal(100f, torques[1], 3);
+			Assert.Equal(250f, torques[2], 3);
+			Assert.Equal(150f, torques[3], 3);
 		}
 
 		[Fact]
